When one of these framework tests fails, the failure says almost nothing about why. The priority-list checks in the manager test end in a bare "expected True" with no priorities shown, and a missing type name ends in an unnamed key error. The order checks compare digit lists but throw away the captured log that explains them. The clone, plain-object and singleton checks fail without saying what state they found. Each failing check should report the values it compared, and the log where there is one, so a broken ordering can be diagnosed without rerunning under a debugger.

The manager-ordering test reads the priority list into a SerializableDictionary_string_int and states every relation as Assert.True over an index comparison. When one of those fails, xUnit can only say that it expected true and got false. It does not say which two types were involved, because several lines have the same shape. It does not say what priorities they held. If a type name is absent from the list, the indexer throws KeyNotFoundException, and depending on the runtime that message may not name the key. The UxBehaviour/LS_UIScreen line and the CycleA/CycleB line join two conditions with &&, so a failure there does not even say which half was false.

The scene tests have a different gap. World.Log captures the whole text the manager writes, and Order reduces it to a list of class digits. Assert.Equal then compares that list with the expected one. On a mismatch the report shows the two lists and nothing else. The captured log is the one thing that explains the mismatch: a component initialized twice, an error logged between calls, or a verb spelled differently so that the regex missed it. That log is gone by the time the assertion fails. The last check in the immediate test, Assert.Empty over the Order of a later frame, has the same problem. It reports the stray digits but not the log lines that produced them.

I want two private helpers next to Order, since all of these checks use the same two patterns. AssertBefore takes the dictionary and two type names. It first checks that each name has an entry, with a message naming the missing one. Then it checks the strict less-than and puts both names and both priorities in the message. AssertOrder takes the log, the verb and the expected digits as params. It compares them with SequenceEqual and, on failure, reports the actual list, the expected list and the full captured log after a newline.

I am not writing a custom assertion exception or a new formatting utility. Assert.True with a message string is already part of the xUnit surface this file uses. The message is built by concatenation, which is how the rest of the file builds strings, for example in InspectableThing. With params on AssertOrder, the empty-log case is just a call with no expected digits. That replaces Assert.Empty with the same check and a better report.

None of this loosens a check. Every former comparison still checks the same relation between the same values. A missing key still fails the test, now as an assertion failure with the name instead of an exception. The && lines become two separate checks, and both must still pass. For the cycle pair, the original checked CycleA after TestInitializationClass2 and CycleB merely present. That stays: AssertBefore(order, "TestInitializationClass2", typeof(CycleA).ToString()) plus a ContainsKey check for CycleB, whose message names the type. The "Keys are type names" comment still sits above the UI-type checks and stays true, because the keys are unchanged.

Here is an example of the difference. Suppose the manager placed TestInitializationClass4 at 3 and TestInitializationClass1 at 2. Today that test stops with "Assert.True() Failure" and a line number. With the helper it stops with "TestInitializationClass4 (3) should come before TestInitializationClass1 (2)". That says which dependency was ignored and by how much.

For the queued test, suppose the manager logged Initialize for 4, 3, 1, 2. Today the report shows two four-element collections. With AssertOrder it reads "Initialize order was [4, 3, 1, 2] but [4, 1, 3, 2] was expected; captured log:" followed by every line written during that frame. That includes the "Please fix this null exception in init" message from NullOnInitialize, so it shows where in the sequence the broken component was handled. The shutdown check gets the same treatment with verb "Shutdown".

The Assert.Contains check for the null-exception text already prints the searched string on failure, so it needs nothing. Assert.All over the destroyed objects already reports the failing index. The later plain-object check is a bare Assert.True, so it gets a message saying a GameObject with no UxBehaviour was not destroyed by shutdown. The message is a literal, so it never touches a destroyed object's members. In Unity, reading name on a destroyed object throws, and that would turn a diagnostic into a new failure.

In the immediate test, the added.HasBeenInitialized check gets a message with the captured log, since that log shows whether Initialize ran for class 1 at all. The count of initialized components in the clone is stated through Assert.Equal, which cannot carry a message. I replace it with an Assert.True on the same count being 2. Its message lists each UxBehaviour in the clone as its type name, an equals sign and its HasBeenInitialized flag. So a failure reads like "found TestInitializationClass2=True, TestInitializationClass4=False" and shows directly which component InstantiateImmediate skipped. GetComponentsInChildren is called with the same arguments as before, so the same components are counted. The trailing frame's log is kept in a local so that AssertOrder can print it, and the comment above it is reworded to match.

The singleton test's three bare boolean checks each get a sentence. One says the second instance survived AddComponent. One says the first was not awake. One says HasInstance stayed true after the first was destroyed. Each failure then reads as the rule the comment describes, not as a line number.

The rest of the file does not change: the dictionary, XML, extension, WrapValue, MiteNiaGame and PubNubEvent tests. Most of their checks are Assert.Equal, Assert.Same or Assert.Throws calls, and those print the values involved. Order itself stays as it is, because AssertOrder builds on it and its single-digit limit is documented.

To confirm the helpers, the passing suite should behave exactly as before. A deliberate break, such as swapping two expected digits in one AssertOrder call, should show the new message with the log attached. Dropping a type name from an AssertBefore call should report that name as missing instead of throwing.

@@ -92,21 +92,49 @@
         return Regex.Matches(log, verb + " TestInitializationClass(\\d)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
     }
 
+    /// <summary>
+    /// Compares the class digits Order reads from log with the expected sequence and, on a
+    /// mismatch, fails with both sequences and the whole captured log, so a wrong order or a
+    /// missing call can be traced to the lines the manager actually wrote.
+    /// </summary>
+    private static void AssertOrder(string log, string verb, params string[] expected)
+    {
+        List<string> actual = Order(log, verb);
+        Assert.True(expected.SequenceEqual(actual),
+            verb + " order was [" + string.Join(", ", actual.ToArray()) + "] but [" + string.Join(", ", expected) + "] was expected; captured log:" + Environment.NewLine + log);
+    }
+
+    /// <summary>
+    /// Checks that earlier comes before later in the priority list and, when it does not, names
+    /// both types with their priorities, or says which of them has no entry at all.
+    /// </summary>
+    private static void AssertBefore(SerializableDictionary_string_int order, string earlier, string later)
+    {
+        Assert.True(order.ContainsKey(earlier), earlier + " has no place in the priority list");
+        Assert.True(order.ContainsKey(later), later + " has no place in the priority list");
+        Assert.True(order[earlier] < order[later],
+            earlier + " (" + order[earlier] + ") should come before " + later + " (" + order[later] + ")");
+    }
+
     [Fact]
     public void CreateManagerOrdersTypesByTheirDependencies()
     {
         // OrderDictionary maps a type name to its place in the priority list, where a lower value
         // means earlier, the same order the queued test then sees in the Initialize log.
         SerializableDictionary_string_int order = UxInitializationManager.CreateManager(true).InitializationPriorityList.OrderDictionary;
-        Assert.True(order["TestInitializationClass4"] < order["TestInitializationClass1"]);
-        Assert.True(order["TestInitializationClass1"] < order["TestInitializationClass3"]);
-        Assert.True(order["TestInitializationClass3"] < order["TestInitializationClass2"]);
-        Assert.True(order["BluetoothManager"] < order["MiteNiaManager"]);
+        // Each relation fails with both type names and their priorities, or with the name that
+        // has no entry, instead of a bare boolean.
+        AssertBefore(order, "TestInitializationClass4", "TestInitializationClass1");
+        AssertBefore(order, "TestInitializationClass1", "TestInitializationClass3");
+        AssertBefore(order, "TestInitializationClass3", "TestInitializationClass2");
+        AssertBefore(order, "BluetoothManager", "MiteNiaManager");
         // Keys are type names; the cycle types are looked up through Type.ToString, which for
         // these nested classes gives names such as "FrameworkTests+CycleA".
-        Assert.True(order["UxBehaviour"] < order["LS_UIScreen"] && order["LS_UIManager"] < order["LS_UIScreen"]);
+        AssertBefore(order, "UxBehaviour", "LS_UIScreen");
+        AssertBefore(order, "LS_UIManager", "LS_UIScreen");
         // Two types that wait for each other are still ordered, after everything else.
-        Assert.True(order[typeof(CycleA).ToString()] > order["TestInitializationClass2"] && order.ContainsKey(typeof(CycleB).ToString()));
+        AssertBefore(order, "TestInitializationClass2", typeof(CycleA).ToString());
+        Assert.True(order.ContainsKey(typeof(CycleB).ToString()), typeof(CycleB) + " has no place in the priority list");
         // A resource name that does not exist must still leave LoadManager with a priority list
         // object rather than null.
         Assert.NotNull(UxInitializationManager.LoadManager("NoSuchResource").InitializationPriorityList);
@@ -132,7 +160,7 @@
             new GameObject("broken").AddComponent<NullOnInitialize>();
             World.Frames(1);
         });
-        Assert.Equal(new[] { "4", "1", "3", "2" }, Order(log, "Initialize"));
+        AssertOrder(log, "Initialize", "4", "1", "3", "2");
         Assert.Contains("Please fix this null exception in init", log);
 
         log = World.Log(() =>
@@ -143,7 +171,7 @@
             UxInitializationManager.TriggerShutdown();
             World.Frames(1);
         });
-        Assert.Equal(new[] { "2", "3", "1", "4" }, Order(log, "Shutdown"));
+        AssertOrder(log, "Shutdown", "2", "3", "1", "4");
         // Unity's overloaded == reports a destroyed object as null while the C# reference stays
         // set, so Assert.Null would fail here; every == null check on engine objects in these
         // tests relies on this.
@@ -153,7 +181,7 @@
         UxInitializationManager.ShutdownObject(plain);
         UxInitializationManager.TriggerShutdown();
         World.Frames(1);
-        Assert.True(plain == null);
+        Assert.True(plain == null, "a GameObject without UxBehaviour components was not destroyed by shutdown");
     }
 
     [Fact]
@@ -181,12 +209,15 @@
             added = UxInitializationManager.AddComponentImmediate<TestInitializationClass1>(new GameObject("immediate"));
             clone = (GameObject)UxInitializationManager.InstantiateImmediate(prefab);
         });
-        Assert.True(added.HasBeenInitialized);
-        Assert.Equal(new[] { "1", "4", "2" }, Order(log, "Initialize"));
-        Assert.Equal(2, clone.GetComponentsInChildren<UxBehaviour>().Count(b => b.HasBeenInitialized));
+        Assert.True(added.HasBeenInitialized, "AddComponentImmediate returned an uninitialized component; captured log:" + Environment.NewLine + log);
+        AssertOrder(log, "Initialize", "1", "4", "2");
+        // Listing every component of the clone with its flag shows which one was skipped.
+        string states = string.Join(", ", clone.GetComponentsInChildren<UxBehaviour>().Select(b => b.GetType().Name + "=" + b.HasBeenInitialized).ToArray());
+        Assert.True(clone.GetComponentsInChildren<UxBehaviour>().Count(b => b.HasBeenInitialized) == 2, "expected two initialized components in the clone, found " + states);
         // A later frame must log no Initialize, so immediately initialized components are not run
-        // again at Start.
-        Assert.Empty(Order(World.Log(() => World.Frames(1)), "Initialize"));
+        // again at Start; its log is kept so a stray Initialize is reported with its lines.
+        string later = World.Log(() => World.Frames(1));
+        AssertOrder(later, "Initialize");
     }
 
     [Fact]
@@ -249,12 +280,12 @@
         // returns, while the first keeps Instance; after the first is destroyed and a frame
         // passes, HasInstance is false.
         TestSingleton second = new GameObject("second").AddComponent<TestSingleton>();
-        Assert.True(second == null);
+        Assert.True(second == null, "the second TestSingleton survived AddComponent instead of destroying itself");
         Assert.Same(first, TestSingleton.Instance);
-        Assert.True(first.IsAwake);
+        Assert.True(first.IsAwake, "the first TestSingleton holds Instance but is not awake");
         UnityEngine.Object.Destroy(first.gameObject);
         World.Frames(1);
-        Assert.False(TestSingleton.HasInstance());
+        Assert.False(TestSingleton.HasInstance(), "HasInstance stayed true after the only TestSingleton was destroyed");
     }
 
     [Fact]
